A link between a CDA_LINKDOCS_EPICRIS document and an EHR_RUS_5P7QT9V2NB record can only be requested empty or by primary key. Callers then assign the two references separately, and nothing tells them whether the pair is already linked or which reference is still empty. Duplicate or half-filled links are therefore easy to produce.

We want to ask the link class for the link joining a given document and record, reusing one from a supplied set if it exists. Creating a link this way without either end must be refused. We also need to find such a link and list a link's empty references. Existing calls must behave as before.

The class exists to join two things, a CDA_LINKDOCS_EPICRIS and an EHR_RUS_5P7QT9V2NB, yet its static entry points know nothing about that pair. One GetInstance overload takes isNew and an apartment, and the other takes a primaryKey and an apartment. Apart from the name constants and the path steps built from them, the only place where the pair appears is in the two reference properties, CdaLinkdocsEpicris and EhrRus5p7qt9v2nb, which read and write Fields entries one at a time.

That leaves each caller with the same small procedure: request an object, set the first reference, then set the second. If a caller forgets one of them, the result is still a perfectly ordinary object of this type. The property setters only assign Value, so nothing in them reports that the other end is empty. I want the normal way of making a link to produce one that has both ends.

The second gap is repetition. Before creating a link, a careful caller has to walk the links it already holds and compare both references. That comparison is knowledge about what makes two links equivalent, so it belongs with the link and not in each form or service. Without it, linking the same record to the same document twice simply gives two link objects for one pair.

I therefore add ConnectPair, which takes the document, the record, an optional set of existing links and an optional apartment. It first calls FindPair on the set, and if a link already joins the two, it returns that object. Otherwise it requests a new one through GetInstance(true, apartment) and assigns both references. Using GetInstance keeps the choice between BaseObject and the given apartment in one place.

I consider a third GetInstance overload that takes the document and the record, but reject it. The overload with the object primaryKey accepts any reference as its first argument, so a slip in the arguments could quietly bind to a lookup by key. A distinct name makes the intent clear, and it cannot change which overload an existing GetInstance call resolves to. The public signatures that callers use today stay exactly as they are.

The set of links is a parameter and not something I fetch from the document. CDA_LINKDOCS_EPICRIS does hold a collection of these links, because it adds required attributes for them through GetCollection. However, I do not want this class to depend on how that collection is loaded. I type the parameter as the non-generic IEnumerable, since the framework collection is probably enumerable without being generic over this class; that still has to be checked where the method is first called.

FindPair walks the set in its own order and returns the first match, or null if there is none. A null set counts as empty, because ConnectPair makes that parameter optional. Null elements are skipped. An element of some other type makes the foreach cast raise InvalidCastException, which matches how the reference getters already treat a value of the wrong type, and I prefer that to silently ignoring a wrong collection.

The comparison itself sits in an instance method, JoinsPair. It uses object.Equals on both references, so it respects whatever equality the entity classes define and falls back to reference equality if they define none. Objects for the same record loaded through two different apartments may therefore compare as different. Whether the framework covers that case has to be checked, and until then callers should pass a document, a record and links from one apartment.

There is one trap in that comparison. object.Equals(null, null) is true, so a link with both references empty would appear to join a null document and a null record. JoinsPair first requires both arguments to be non-null, which means an empty or half-filled link never matches anything. As a result, FindPair with a null argument gives null and does not pick up some unfinished link from the set.

ConnectPair is stricter, because it creates something. It throws ArgumentNullException for a missing document or record, and it does so before it searches or requests an object, so a refused call leaves no half-made link in the apartment. The setters keep accepting null as they do now. Existing code may clear a reference deliberately, and making the setters reject null would change behaviour that nobody asks to change.

Links created through GetInstance can still be incomplete, so I also add GetMissingReferences. It goes through a private array, PairFields, which holds pCdaLinkdocsEpicris and pEhrRus5p7qt9v2nb, and returns the names whose Fields value is null. Returning names is more useful than a bare flag, because the same strings are the Fields keys and a caller can point at the exact reference. An empty list means that the link is complete.

Take a set that holds one link, joining document D to record R. Today a caller who wants D linked to R calls GetInstance(), assigns D and R, and ends up with a second link object for the same pair. With the new method, ConnectPair(D, R, links) returns the link already in the set, while ConnectPair(D, S, links) for another record S gives a new link whose references are D and S. For a link with neither reference set, GetMissingReferences gives "CdaLinkdocsEpicris" and "EhrRus5p7qt9v2nb", in that order; once D is assigned, only the second name remains.

ConnectPair does not add the new link to the set it receives. The parameter is only enumerable, and setting CdaLinkdocsEpicris may already make the framework update the document's own collection, so adding it here could insert it twice. The summary says this openly. No stored state changes either: the only new field is static, so serialized objects keep their shape, and the Fields names and the sip steps, one of which the document form uses to build its paths, stay as they are.

A test should pin down that ConnectPair returns the same instance when the pair is present, and a new link with both references set when only one end matches. It should also check that a null document or a null record throws ArgumentNullException, that a null set is accepted, and that an empty link is never found through null arguments. For GetMissingReferences, the empty, half-filled and complete cases are enough. I also extend the comments at both GetInstance overloads, so that a reader who starts there learns about the lookup by pair.

@@ -4,9 +4,13 @@
  * name constants at the end. Instances are obtained through the static GetInstance overloads,
  * which pick the global BaseObject registry when apartment is null and the given Apartment
  * otherwise, then cast to this type. The two KernelGetObject overrides are the callbacks through
- * which the framework creates concrete objects of this class.
+ * which the framework creates concrete objects of this class. ConnectPair and FindPair work on the
+ * document and record that a link joins, so callers need not compare the references themselves;
+ * GetMissingReferences tells which of the two a link still lacks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.UI;
 using PriteTra.Description;
@@ -67,7 +71,8 @@
         {
             // Null apartment means the static BaseObject.GetInstance is used; otherwise the
             // apartment's own GetInstance. Calling GetInstance() therefore requests a new object
-            // from BaseObject.
+            // from BaseObject. Neither reference is assigned here; ConnectPair returns a link that
+            // has both.
             if (apartment == null)
             {
                 // The cast raises InvalidCastException when the returned object is not this type.
@@ -82,11 +87,60 @@
         public static new LINKDOCS_EPICRIS_5P7QT9V2NB_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
             // Loads an existing object by key, with the same null-apartment routing as above.
+            // FindPair looks a link up by its document and record instead.
             if (apartment == null)
             {
                 return (LINKDOCS_EPICRIS_5P7QT9V2NB_LINK)BaseObject.GetInstance(_Entity, primaryKey);
             }
             return (LINKDOCS_EPICRIS_5P7QT9V2NB_LINK)apartment.GetInstance(_Entity, primaryKey);
+        }
+        #endregion
+        #region ПАРА ДОКУМЕНТ-ЗАПИСЬ
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the link from links that joins document and record, or a new link with both
+        /// references set when there is none. The method does not add the new link to links.
+        /// </summary>
+        public static LINKDOCS_EPICRIS_5P7QT9V2NB_LINK ConnectPair(CDA_LINKDOCS_EPICRIS document, EHR_RUS_5P7QT9V2NB record, IEnumerable links = null, Apartment apartment = null)
+        {
+            // Checked before anything is requested, so a refused call leaves no half-filled link.
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            LINKDOCS_EPICRIS_5P7QT9V2NB_LINK link = FindPair(links, document, record);
+            if (link == null)
+            {
+                link = GetInstance(true, apartment);
+                link.CdaLinkdocsEpicris = document;
+                link.EhrRus5p7qt9v2nb = record;
+            }
+            return link;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first of links that joins document and record, or null. A null links counts
+        /// as an empty set.
+        /// </summary>
+        public static LINKDOCS_EPICRIS_5P7QT9V2NB_LINK FindPair(IEnumerable links, CDA_LINKDOCS_EPICRIS document, EHR_RUS_5P7QT9V2NB record)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+            // The loop's cast raises InvalidCastException when links holds another type.
+            foreach (LINKDOCS_EPICRIS_5P7QT9V2NB_LINK link in links)
+            {
+                if (link != null && link.JoinsPair(document, record))
+                {
+                    return link;
+                }
+            }
+            return null;
         }
         #endregion
         #region Properties
@@ -100,6 +154,31 @@
         /// </summary>
         public CDA_LINKDOCS_EPICRIS CdaLinkdocsEpicris { get => (CDA_LINKDOCS_EPICRIS)Fields[pCdaLinkdocsEpicris].Value; set => Fields[pCdaLinkdocsEpicris].Value = value; }
         public EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb { get => (EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; set => Fields[pEhrRus5p7qt9v2nb].Value = value; }
+        /// <summary>
+        /// True when this link joins exactly the given document and record. A null argument never
+        /// matches, not even on a link whose references are empty.
+        /// </summary>
+        public bool JoinsPair(CDA_LINKDOCS_EPICRIS document, EHR_RUS_5P7QT9V2NB record)
+        {
+            return document != null && record != null
+                && object.Equals(CdaLinkdocsEpicris, document)
+                && object.Equals(EhrRus5p7qt9v2nb, record);
+        }
+        /// <summary>
+        /// Names of the references that are still empty; the list is empty for a complete link.
+        /// </summary>
+        public IList<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in PairFields)
+            {
+                if (Fields[name].Value == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
         #endregion
 
 		#region ПОЛЯ
@@ -110,6 +189,10 @@
 		public  const string aLinkdocsEpicris5p7qt9v2nbLinkID = "LinkdocsEpicris5p7qt9v2nbLinkID";
 		public  const string pCdaLinkdocsEpicris = "CdaLinkdocsEpicris";
 		public  const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
+		/// <summary>
+		/// The two references that a complete link must have, in the order they are reported.
+		/// </summary>
+		private static readonly string[] PairFields = { pCdaLinkdocsEpicris, pEhrRus5p7qt9v2nb };
 
         public const string ObjectDescription = "Услуга в рамках направления";
         /// <summary>
